A bomber's primary batch is always spread evenly across one whole crossing of its attack range. Designers cannot concentrate the drop on a tighter area for heavier bombers. They want a per-prefab setting for how much of the crossing a batch covers, with today's spacing as the default.

In Start the primary shooter's rate comes from the time needed to cross the attack range. That time is mTargetRangeChk.range divided by mAgentSteer.speedMax, and it is divided by the number of gaps in a batch (shotPerBatch - 1). The first and last shots therefore always span the full range. Nothing on the bomber lets a prefab change this. A unit meant to hit a point target hard has its bombs scattered over hundreds of units of ground, and the only workaround is to change the range or the speed, which also alters targeting and movement.

I want a serialized fraction on the bomber that scales the crossing duration before the gap division. It defaults to 1f, so existing prefabs keep exactly today's rate. Changing shotPerBatch or shootRate directly would be the wrong place. shotPerBatch belongs to the shooter's own setup, and shootRate is overwritten here anyway. Scaling the duration keeps the existing derivation: the spacing still follows range and speed, and it simply covers a shorter stretch.

The inspector Range attribute only limits values entered by hand. A value set in code, or a 0 left on a prefab, would give a zero rate, so I also clamp the fraction to 0.1–1 when computing. A ratio above 1 would spread shots beyond the range, where TargetEval already zeroes the aim, so 1 is the sensible ceiling. A shotPerBatch of 1 still divides by zero exactly as it does today; I leave that alone because it is unrelated to the spread. The comments that describe the batch spanning the range need updating, since that is now true only at the default ratio. A test should check that the default ratio reproduces the old rate and that halving the ratio halves the rate.

Take the example in the comment: range 600 and speed 200 give a 3 second crossing, and 4 shots per batch give a rate of 1 second. With the default ratio the new code still gives 3 × 1 / 3 = 1 second. With a ratio of 0.5 the spread is 1.5 seconds and the rate is 0.5 seconds, so the four bombs land over half the range. A ratio of 0 is clamped to 0.1, which gives 0.3 / 3 = 0.1 seconds instead of a zero rate.

@@ -19,6 +19,12 @@
     [SerializeField]
     private TargetRangeChk mTargetRangeChkMissle;
 
+    // Fraction of one crossing of the attack range that a primary batch is spread over. 1 spans
+    // the whole range; smaller values drop the batch closer together.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float mBatchSpreadRatio = 1f;
+
     private bool mNoTarget;
 
     protected override void Start() {
@@ -26,9 +32,13 @@
         // Seconds needed to fly across the attack range at top speed. Example: range 600 at speed
         // 200 gives 3 seconds.
         float rangeCrossDur = mTargetRangeChk.range / mAgentSteer.speedMax;
-        // A batch of N shots has N-1 gaps, so with the 3 second crossing and 4 shots per batch the
-        // rate is 1 second, and the first and last shots span the range.
-        float rate = rangeCrossDur / (mShooter.shotPerBatch - 1);
+        // Only the configured fraction of the crossing is used by a batch. Example: a ratio of 0.5
+        // with the 3 second crossing leaves 1.5 seconds.
+        float spreadDur = rangeCrossDur * Mathf.Clamp(mBatchSpreadRatio, 0.1f, 1f);
+        // A batch of N shots has N-1 gaps, so with the full 3 second crossing and 4 shots per batch
+        // the rate is 1 second, and the first and last shots span the range; at a ratio of 0.5 the
+        // rate is 0.5 seconds and the shots span half the range.
+        float rate = spreadDur / (mShooter.shotPerBatch - 1);
         mShooter.shootRate = rate;
 
         mTargetRangeChkMissle.layerTarget = mTargetRangeChk.layerTarget;
